The sheriff always shoots at the spot where the player's head was when he was set up. If the player moves afterwards, the shots still aim at that old spot, and they can even count as hits there. Designers need a per-enemy option that makes the sheriff aim at the player's current head position for every shot. Existing enemies must keep their present behaviour.

Right now `InitAction` reads `CGameController`'s `playerController.head.position` once and stores it in `playerHead`. Its own comment says later player movement is not followed. `ShootAtPlayer` then uses that stored value for two things. It is the centre of the scatter from `GetHitPlayerPosition`, and it is the reference for the hit test `Vector3.Distance(playerHead, hitPlayerPosition) <= hitOffset`. So whether a shot damages the player has nothing to do with where the player actually is. It depends only on whether the random scatter lands within `hitOffset` of the stale point.

Take a concrete case. The head is at (0, 1.6, 5) when the sheriff initialises, and the player then walks to (3, 1.6, 5). Today a shot scattered to (0.1, 1.65, 5) is about 0.11 from `playerHead`, which is within `hitOffset` 0.2, so `HitPlayer` runs. The player is three units away from where the bullet goes. With tracking enabled, `playerHead` becomes (3, 1.6, 5) just before the scatter is computed. The bullet is aimed there and the hit test measures against the real head.

I want this as a serialized option and not as a blanket change. The fixed aim may be deliberate for some setups, since a sheriff that commits to a spot gives the player a way to dodge. Changing it for everyone would alter every existing prefab. A serialized `bool` defaults to false, so prefabs that do not set it keep exactly today's behaviour. The tooltip is written in Czech like the neighbouring ones.

The refresh belongs in `ShootAtPlayer`. It goes after the rate-limit check and after `lastShootAtPlayer` is stamped, but before `GetHitPlayerPosition`. That way the scatter, the hit test and `LaunchBullet` all see the same updated head. Calls that are dropped by the `attackRate / 2f` throttle do not touch it. To avoid two copies of the head lookup, I move it into a small private method, `UpdatePlayerHead`, and call it from both `InitAction` and the shot. `InitAction` still sets the head once, so the untracked path is unchanged. Its comment has to be reworded, because with the option on, movement is followed. The other comments still hold: the scatter is still on world x and y only, and damage still depends on `hitOffset`.

A test should pin down both settings. Set up a sheriff with tracking off, move the player's head after `InitAction`, and fire. Any bullet target should lie within `missOffset` of the original position on each of x and y. With tracking on, it should lie within `missOffset` of the new position on each of x and y. The existing variant test only assigns `bulletSpawnpoints` and `pistolMuzzles` by name. Those names stay untouched, so that setup keeps working. The new flag can be set through the same reflection helper when a test needs it.

@@ -37,6 +37,10 @@
 		[SerializeField]
 		private float missOffset = 0.25f;
 
+		[SerializeField]
+		[Tooltip("Pokud je zapnuto, šerif před každým výstřelem znovu zaměří aktuální pozici hlavy hráče. Jinak míří na pozici zjištěnou při inicializaci.")]
+		private bool trackPlayerHead;
+
 		/// <summary>
 		///   <para>Animation event by vystřelil v rámci animace.</para>
 		/// </summary>
@@ -47,6 +51,12 @@
 			if (!(Time.time - lastShootAtPlayer < attackRate / 2f))
 			{
 				lastShootAtPlayer = Time.time;
+				// With tracking on, the scatter, the hit test and the bullet all use the head
+				// position at the moment of the shot.
+				if (trackPlayerHead)
+				{
+					UpdatePlayerHead();
+				}
 				Vector3 hitPlayerPosition = GetHitPlayerPosition();
 				// Damage applies only when the random scatter lands within hitOffset of the head.
 				// With missOffset 0.25 and hitOffset 0.2, corner offsets miss.
@@ -105,7 +115,13 @@
 
 		protected override void InitAction()
 		{
-			// The head position is read once here; later player movement is not followed.
+			// The head position is read once here. Later player movement is followed only when
+			// trackPlayerHead is on; then every shot reads it again.
+			UpdatePlayerHead();
+		}
+
+		private void UpdatePlayerHead()
+		{
 			playerHead = CSingleton<CGameController>.Instance.playerController.head.position;
 		}
 	}
